The FIR coefficient import only reads values that are laid out in one narrow way: each value has to be preceded by a space or start with a minus sign, and it has to contain exactly one decimal point. A positive value at the start of a line is dropped. Commas, tabs, whole numbers and exponent notation are misread into wrong coefficients without any warning. Coefficient files in the usual decimal layouts should load correctly, with commas and tabs accepted as separators. A token that is not a number should raise an error instead of becoming a silent wrong value.

Today ImportFIRData hands every line after the "Numerator"-style marker to LineDataSolve. That routine does not tokenize. It records marker positions for four kinds of character: a space followed by something other than a space or '-', any '-', any '.', and the last character of a token. It then assumes the markers come in groups of three per value: start, decimal point, end. The integer part is rebuilt from the digits between the first two markers and the fraction from the digits between the second and third, each digit being its character code minus 0x30.

That assumption breaks on several ordinary layouts. A positive value at column 0 gets no opening marker, because nothing precedes it. The line "0.5" yields only the '.' at 1 and the last character at 2. So len is 2, len / 3 is 0, and the value is silently lost. Exponent notation is worse, because the exponent's '-' is marked like a sign. For "-1.2e-03" the markers are 0, 2, 5 and 7, and the only group is (0, 2, 5). Its fraction runs over '2', 'e' and '-', giving 0.2 + 53/100 − 3/1000 = 0.727, and the stored value is −1.727 instead of −0.0012. A whole number such as "  3" produces two markers and is dropped. Commas are not separators at all. Nothing in any of these cases signals that the coefficients are wrong.

The obvious idea is to bolt more cases onto the marker scanner. One option is to prefix a space and turn commas and tabs into spaces before the scan. That would rescue column-0 values and comma lists, but not integers or exponents. Teaching the three-marker grouping about 'e' and a second sign would make an already fragile scheme harder to follow. Converting text to a float is exactly what float.Parse does. So I split the line into tokens and parse each one.

I add a new method, LineTokenSolve, which takes the line as a string and the zero-based channel. It splits on space, tab and comma with RemoveEmptyEntries. It parses each token with NumberStyles.Float and CultureInfo.InvariantCulture, stores the result at Coe[channel, CoeNum], and advances CoeNum. NumberStyles.Float permits a leading sign, a decimal point and an exponent, and it deliberately excludes thousands separators, so a comma can only ever act as a separator. The invariant culture keeps '.' as the decimal point on any machine. The old scanner hard-wired '.', and I do not want a regional setting to change how a coefficient file reads. This needs a using for System.Globalization.

I keep LineDataSolve as it is. It is public and static, so some other code may still call it, and nothing here requires it to go. ImportFIRData simply switches its per-line call from LineDataSolve(chars, channel) to LineTokenSolve(line, channel). The chars array is still built because the header checks use it.

The running-column contract stays the same. ImportFIRData still resets CoeNum to 0 before reading, and each parsed value still advances it once. Values on successive lines still fill consecutive columns of the same row, so after an import CoeNum is still the count of coefficients for that channel. Blank lines, and now lines holding only separators, produce no tokens and add nothing, which matches the old treatment of blank lines. The 200-entry marks array capped the old path at 66 values per line. The new path has no per-line cap, and the only bound is the width of Coe. Overrunning it raises an index exception, as before.

The caller-visible differences are deliberate. Values that used to vanish or come out wrong now load correctly. A token that is not a number now throws a FormatException out of ImportFIRData, where the old code turned each stray character into a digit-like amount. ImportFIRData already has no catch and already lets the ushort.Parse of the order line throw, so this failure mode fits how the method behaves. A value parsed before the bad token keeps its slot, and CoeNum is not advanced for the failing one. One edge case is that "NaN" and "Infinity" parse under the invariant culture. I accept that, because they are valid float text and a filter file containing them is malformed in a way the caller can see.

Some comments now mislead and need to change. The file header says the coefficient file is parsed through LineDataSolve. The CoeNum summary names LineDataSolve as the method that advances it. The opening comment of ImportFIRData says lines go to LineDataSolve, and the blank-line comment in the loop names it as well. I reword all four to name LineTokenSolve, and in ImportFIRData I mention the accepted layouts and the new FormatException. I also correct "from the marker on" to "after the marker", since the marker line itself was never parsed.

Worked comparisons: "0.5" gives nothing today and 0.5 afterwards. "-0.25 1.5" gives −0.25 and 1.5 both before and after, so files that already worked keep their values. "-1.2e-03" gives −1.727 today and −0.0012 afterwards. "0.5,0.25" gives 0.5 and 0.25 afterwards. Today its markers are 1, 5 and 7, so the only group is (1, 5, 7): the integer part is built from "5,0", which the digit arithmetic turns into 460, and the fraction from '2' and '5', 0.25, leaving 460.25 at slot 0.

A test should write a small coefficient file containing the order header and the marker. The data section should mix a column-0 positive value, a signed value, an integer, an exponent value and a comma-separated pair. The test should then check the resulting Coe row and that CoeNum equals the number of tokens. A second case should put a non-numeric token after the marker and expect a FormatException. A third should confirm that a space-separated file in the old layout yields identical coefficients.

@@ -5,10 +5,11 @@
  * DevPro.DevNum + FileStyle, so every device number gets its own set of files. Each INI Import
  * method parses keys read with a default, and on any exception it calls its Export twin. That
  * Export empties the file and rewrites it from whatever is in memory at that moment. ImportFIRData
- * instead parses a text coefficient file line by line through LineDataSolve, with CoeNum as the
+ * instead parses a text coefficient file line by line through LineTokenSolve, with CoeNum as the
  * running column.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FenraLio.IniOperate;
@@ -21,9 +22,10 @@
     class InteractionFile
     {
         /// <summary>
-        /// Running column for FIR coefficients. ImportFIRData resets it to 0, and LineDataSolve
-        /// uses it as the second index of Coe and advances it once per value, so after an import it
-        /// equals the number of coefficients stored for that channel.
+        /// Running column for FIR coefficients. ImportFIRData resets it to 0, and LineTokenSolve
+        /// (like the older LineDataSolve) uses it as the second index of Coe and advances it once
+        /// per value, so after an import it equals the number of coefficients stored for that
+        /// channel.
         /// </summary>
         static public ushort CoeNum;
         static public string DevSysRead(string key, string defval)
@@ -574,9 +576,11 @@
         static public void ImportFIRData(string path, ushort channel)
         {
             // Reads one FIR coefficient text file for a 1-based channel. Lines before the
-            // coefficient marker are only checked for the order line, and each line from the
-            // marker on goes to LineDataSolve. There is no catch here, so a parse or index
-            // exception reaches the caller.
+            // coefficient marker are only checked for the order line, and each line after the
+            // marker goes to LineTokenSolve, which takes values separated by spaces, tabs or
+            // commas, starting at any column, in plain or exponent notation. There is no catch
+            // here, so a parse or index exception, including a FormatException for a token that
+            // is not a number, reaches the caller.
             StreamReader reader = File.OpenText(path);
             string line;
             bool Coe_start = false;
@@ -616,9 +620,9 @@
                 }
                 else if (Coe_start == true)
                 {
-                    // Blank lines after the marker give LineDataSolve no characters and so add no
-                    // values.
-                    LineDataSolve(chars, channel);
+                    // Blank lines, or lines holding only separators, give LineTokenSolve no tokens
+                    // and so add no values.
+                    LineTokenSolve(line, channel);
                 }
             }
             reader.Close();
@@ -713,6 +717,27 @@
                 CoeNum++;
             }
         }
+        /// <summary>
+        /// Splits one coefficient line into tokens at spaces, tabs and commas and parses each token
+        /// as a float with the invariant culture, so the decimal point is always '.'. Tokens such as
+        /// "0.5", "-0.25", "+2", "3" and "-1.2e-03" are all accepted wherever they start on the
+        /// line, and one line may hold any number of values up to the width of Coe.
+        /// </summary>
+        static public void LineTokenSolve(string line, ushort channel)
+        {
+            string[] tokens = line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // NumberStyles.Float allows a leading sign, a decimal point and an exponent but no
+                // thousands separator, so a comma only ever acts as a separator. A token that is
+                // not a number throws a FormatException before CoeNum moves on.
+                Dev_Filter_Info.Fir_Filter_Info.Coe[channel, CoeNum] =
+                    float.Parse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Same running column as LineDataSolve: advanced once per value and never reset
+                // between lines, so successive lines fill consecutive columns of the row.
+                CoeNum++;
+            }
+        }
         static public void LineDataSolve1(char[] temp, ushort channel)
         {
         }
